Synchronizing media players permanently removes every Sitecore item whose player ID field is empty. An editor who has created a player item but not yet filled in its ID loses it on the next run, and the job says nothing about that item. Administrators should be able to configure this step to leave such items alone. With that setting on, the items stay in the content tree, are still not queued, and the job status tells how many there are and gives their paths. Without the setting, synchronization must behave exactly as it does today, including its messages.

GetPlayers walks args.SitecoreContent and looks at the Templates.Player.ID field of each item. If the field is null or empty, it calls item.Delete() and continues; otherwise it wraps the item in a Player and adds it to the list. So one check decides two things at once: that the item cannot be queued, which is reasonable, and that it should disappear from the content tree, which is a policy. There is no way to have the first without the second.

The policy makes sense for leftovers, but an empty ID does not prove that an item is a leftover. It can equally be a half-finished item that somebody means to complete. Nothing in the loop tells the two apart, and nothing in it writes to the job status when an item goes. I don't want to guess which case applies from dates or other fields, because this code has no basis for that. The person who configures the site knows how its editors work, so the choice belongs there.

A boolean property on the processor, KeepItemsWithoutPlayerId, fits that. Sitecore can probably fill it from a child element of the processor's configuration node, as it does for public properties on other configured objects; I still have to check that with the boolean value in a real configuration. It defaults to false, so an installation that sets nothing keeps deleting. I prefer this to a new member on the args, since every place that starts the pipeline would then have to know about it, and the setting concerns this step only.

Another possibility is to swap Delete for Recycle. That would soften the loss, but the item would still vanish from the tree while the editor is working on it, and it would change the result for everyone who relies on the present cleanup. GetPlayers is also virtual, so a subclass could replace the whole method, but it would have to copy the loop just to avoid one call. A switch inside the existing branch is smaller and leaves the overridable signature alone.

Keeping items silently would swap one surprise for another: an editor would see a player that never synchronizes and get no hint why. So I collect the full path of each kept item and, once the loop is done, add one message with the count followed by one message per path to args.Job.Status.Messages. The paths go in as they are, not through string.Format, so a brace in a name could do no harm. If nothing was kept, no message appears, which also means the default mode shows no new text.

Take two items, /sitecore/content/Players/Main with the ID "abc123" and /sitecore/content/Players/Draft with an empty ID. Today the returned list holds one Player, for Main, and Draft is deleted. With the option off the result is the same. With it on, the list still holds only Main, Draft stays where it is, and the job status gains "Media player items without a player ID that were left in place: 1" and then the path of Draft. If both have IDs, the option makes no difference at all.

The test itself stays IsNullOrEmpty, so an ID made of a single space still counts as present and the item is still turned into a Player. I leave that alone, since it is a separate question. The list of kept paths is local to the call and not a field, because a processor instance may well be reused between runs and one run must not report the items of another. A kept item remains in args.SitecoreContent, just as a deleted one does now. Later steps that read that collection still have to be checked for how they treat a live item with no ID.

Tests should pin down both modes with the same pair of items: by default Draft is deleted and no extra message is added; with the option on it survives, is absent from the returned list, and both messages appear in order. A third case with the option on and only complete items should add nothing to the status. The opening comment says that each item becomes a Player, which is already loose, so I make it state the rule for items without an ID, and the summary of GetPlayers should say the same.

@@ -1,6 +1,8 @@
 /*
  * Builds the publish operation queue for the media player items of an account. GetPlayers turns
- * each item in args.SitecoreContent into a Player. GenerateOperationQueue hands that list to an
+ * each item in args.SitecoreContent that has a player ID into a Player; items without one are
+ * deleted, or left in place and reported when KeepItemsWithoutPlayerId is set.
+ * GenerateOperationQueue hands the list of players to an
  * OperationsManager created with the account's API key and secret, stores the returned queue in
  * args.OperationQueue and reports its size.
  */
@@ -15,6 +17,12 @@
 {
     public class GenerateOperations : ContentSynchronizationProcessorBase
     {
+        /// <summary>
+        ///     Gets or sets a value indicating whether items with an empty player ID field are left
+        ///     in Sitecore and reported in the job status. By default they are deleted.
+        /// </summary>
+        public bool KeepItemsWithoutPlayerId { get; set; }
+
         public override void Process(ContentSynchronizationArgs args)
         {
             Assert.ArgumentNotNull(args, "GenerateOperations.args");
@@ -28,28 +36,60 @@
         }
 
         /// <summary>
-        ///     Method is used to get list of players to execute,
+        ///     Method is used to get list of players to execute. Items without a player ID are never
+        ///     part of the list; <see cref="KeepItemsWithoutPlayerId" /> decides whether they are
+        ///     deleted or kept.
         /// </summary>
         /// <param name="args"></param>
         /// <returns></returns>
         protected virtual List<Player> GetPlayers(ContentSynchronizationArgs args)
         {
             var players = new List<Player>();
+            var keptItemPaths = new List<string>();
 
             foreach (var item in args.SitecoreContent)
             {
-                // Items with an empty player ID field are deleted from Sitecore instead of being
-                // queued; they still remain in args.SitecoreContent, which this method does not
-                // change.
+                // Items with an empty player ID field are not queued. They are deleted from Sitecore
+                // unless KeepItemsWithoutPlayerId is set; either way they still remain in
+                // args.SitecoreContent, which this method does not change.
                 if (string.IsNullOrEmpty(item[Templates.Player.ID]))
                 {
+                    if (KeepItemsWithoutPlayerId)
+                    {
+                        keptItemPaths.Add(item.Paths.FullPath);
+                        continue;
+                    }
+
                     item.Delete();
                     continue;
                 }
 
                 players.Add(new Player(item));
             }
+
+            ReportKeptItems(args, keptItemPaths);
+
             return players;
+        }
+
+        /// <summary>
+        ///     Method is used to report the items that were kept although they have no player ID
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="keptItemPaths"></param>
+        protected virtual void ReportKeptItems(ContentSynchronizationArgs args, List<string> keptItemPaths)
+        {
+            if (keptItemPaths.Count == 0)
+            {
+                return;
+            }
+
+            args.Job.Status.Messages.Add(string.Format(Translate.Text("Media player items without a player ID that were left in place: {0}"), keptItemPaths.Count));
+
+            foreach (var path in keptItemPaths)
+            {
+                args.Job.Status.Messages.Add(path);
+            }
         }
 
         /// <summary>
